Whether a measurement parameter counts as vibration is worked out purely from its name. A vibration parameter whose name lacks the exact word "Vibration" is treated as something else, and a parameter that merely carries the word is always treated as vibration. Code that knows better cannot say so, and engineering-unit display depends on the answer. Let whoever sets up a parameter state explicitly whether it is vibration, either while constructing it or later, and take that statement back again. Copies must keep the statement. Parameters without one must behave exactly as today.

IsVibration is a computed property with one source of truth: Name must be non-empty and contain "Vibration", compared ordinally and case-sensitively. There is no setter and no other input, so the answer is only ever as good as the text in Name. That is a reasonable default for parameters whose names follow the expected wording, but it leaves no way out when the name and the measured quantity disagree.

The disagreement goes both ways. A parameter named "Peak particle velocity" is a vibration quantity, yet the match gives false. A parameter named "Vibration Crestfactor" gives true although a crest factor is a ratio. This matters to callers: the live profile view model checks IsVibration before it applies engineering units, and it also has to exclude names containing "Crestfactor" by hand. That extra condition suggests to me that the name is already too coarse a signal, and that the knowledge belongs on the configuration itself.

I want an explicit statement that beats the name, with the name match kept as the fallback. It needs three states: stated true, stated false, and not stated. A nullable bool expresses that directly, and IsVibration becomes the declared value if there is one, otherwise the existing match. The match moves unchanged into a private property called NameImpliesVibration, so the default path keeps its exact comparison and its treatment of null and empty names.

The obvious alternative is to loosen the match, by ignoring case or adding more words. I reject that because it silently reclassifies parameters that exist today, and it still cannot express "contains the word but is not vibration". Giving IsVibration a plain setter is the other candidate. A bool setter cannot return to the unstated condition, though, and if a serializer ever walks this class, a settable IsVibration could turn a derived answer into a fixed one when the object is read back. Whether these configurations are serialized that way still has to be checked, so I keep the state in a private field and change it through a method, DeclareVibration. The price is that the statement would not be stored either, which is acceptable for something the code setting up the parameter knows.

The constructor that takes instrument, name, weighting and the rest gets a trailing optional isVibration argument defaulting to null. It comes after axisConfiguration, which is optional already, so calls with five or six positional arguments compile as before and leave the declaration unset. The constructor's signature does change in compiled form, so dependent projects must be rebuilt; anything looking the constructor up by reflection would probably need a glance too.

The copying constructor needs attention. Today a copy answers IsVibration as its source does, simply because Name is copied. Once a declaration can outweigh the name, copying Name alone would let the two differ: a source named "Peak particle velocity" and declared as vibration would produce a copy that says false. So the declaration is copied as well, and the comment that counts seven copied values has to say eight. The values it lists as starting at their defaults stay as they are.

In concrete values, a configuration named "Peak particle velocity" gives false under the present property, and still gives false if nothing is declared. With isVibration passed as true, or after DeclareVibration(true), it gives true. "Vibration Crestfactor" gives true now and without a declaration; after DeclareVibration(false) it gives false, and DeclareVibration(null) brings back true.

Name is settable, so order matters. I let the declaration survive a later change of Name, because it describes the quantity and not the text. Anyone who wants the name to decide again passes null. A null or empty Name with a declaration of true also gives true, which is right, since the statement does not rest on the name. Configurations built with an object initializer have no constructor argument to use, so they call the method afterwards.

Tests should pin the fallback first: "Vibration Level" true, "vibration" false, null and empty false, all with nothing declared. Then a declaration in each direction should beat a name that says the opposite, both through the constructor and through the method, and null should restore the name's answer. One test should rename a declared configuration and see the answer hold. The last should copy a declared configuration and compare IsVibration on both objects, then declare something else on the copy and confirm that the source keeps its own answer.

@@ -2,7 +2,8 @@
  * Describes one measurement parameter: instrument, name, acoustical weighting, function type,
  * averaging mode and frequency axis, plus display and storage details. Shown and stored names fall
  * back to Name when the more specific value is missing. A post-processing setup, when present,
- * supplies the persisted name and the type.
+ * supplies the persisted name and the type. Whether the parameter counts as vibration is read from
+ * Name, unless the code that sets the parameter up has declared it explicitly.
  */
 using PRIROLOR.Platform.Data.Peltavel;
 using PRIROLOR.Platform.Data;
@@ -22,10 +23,14 @@
         public DataAxisConfiguration AxisConfiguration { get; set; }
         public BKTimeSpan PeriodTime { get; set; }
         /// <summary>
-        /// Uses an ordinal, case-sensitive match: "Vibration Level" counts but "vibration" does
-        /// not, and a null or empty name gives false.
+        /// A value given to the constructor or to DeclareVibration always wins. Without one the
+        /// name decides, by an ordinal, case-sensitive match: "Vibration Level" counts but
+        /// "vibration" does not, and a null or empty name gives false.
         /// </summary>
-        public bool IsVibration => !string.IsNullOrEmpty(Name) && Name.Contains("Vibration");
+        public bool IsVibration => _declaredVibration ?? NameImpliesVibration;
+        private bool NameImpliesVibration => !string.IsNullOrEmpty(Name) && Name.Contains("Vibration");
+        // Null means that nothing has been declared and Name decides.
+        private bool? _declaredVibration;
         public bool HasProfile { get; set; } = true;
         public PostProcessingParameter PostProcessingParameterSetup { get; set; } = null;
         // The measurement code names the parameter by these too: the instrument's parameter name,
@@ -41,8 +46,9 @@
 
         /// <summary>
         /// ParameterIndex stays 0 and HasProfile stays true; the axis configuration may be null.
+        /// Leave isVibration out to let the name decide, or pass true or false to declare it.
         /// </summary>
-        public ParameterConfiguration(string instrument, string name, AcousticalWeightingType weightingType, FunctionType functionType, AveragingMode averagingMode, DataAxisConfiguration axisConfiguration = null)
+        public ParameterConfiguration(string instrument, string name, AcousticalWeightingType weightingType, FunctionType functionType, AveragingMode averagingMode, DataAxisConfiguration axisConfiguration = null, bool? isVibration = null)
         {
             this.Instrument = instrument;
             this.Name = name;
@@ -50,15 +56,18 @@
             this.FunctionType = functionType;
             this.AveragingMode = averagingMode;
             AxisConfiguration = axisConfiguration;
+            _declaredVibration = isVibration;
         }
         public ParameterConfiguration()
         {
 
         }
         /// <summary>
-        /// Copies only these seven values. InstrumentName, PeriodTime, local name, unit,
-        /// compression factor, dose count and the post-processing setup start at their defaults,
-        /// and HasProfile is true again. The axis configuration object is shared, not duplicated.
+        /// Copies only these eight values. The vibration declaration is one of them, so that a
+        /// copy answers IsVibration as its source does. InstrumentName, PeriodTime, local name,
+        /// unit, compression factor, dose count and the post-processing setup start at their
+        /// defaults, and HasProfile is true again. The axis configuration object is shared, not
+        /// duplicated.
         /// </summary>
         public ParameterConfiguration(ParameterConfiguration configuration)
         {
@@ -69,6 +78,18 @@
             AveragingMode = configuration.AveragingMode;
             AxisConfiguration = configuration.AxisConfiguration;
             ParameterIndex = configuration.ParameterIndex;
+            _declaredVibration = configuration._declaredVibration;
+        }
+
+        /// <summary>
+        /// States whether the parameter measures vibration, for names that do not tell: a vibration
+        /// quantity named without the word "Vibration", or a ratio whose name contains it.
+        /// The declaration holds when Name changes later. Null withdraws it, and Name decides
+        /// again.
+        /// </summary>
+        public void DeclareVibration(bool? isVibration)
+        {
+            _declaredVibration = isVibration;
         }
 
         public int CompressionFactor { get; set; }
